The status icon, status name and sound tables in MC_QuestDef can only be read by casting an enum to int and indexing the array. A value with no slot, such as BUFF, DEBUFF, ALL or a MAX member, then runs past the end and throws in the middle of a quest or battle. Code outside the class should be able to ask for these strings by enum value and get an empty string when there is no entry. It should also be able to turn a hit level into a battle sound that always exists. The existing tables, enum values and direct indexing must keep working unchanged.

MC_QuestDef keeps several string arrays whose slots follow an enum, and the class comment says how they are meant to be read: cast the enum value to int and use it as the index. The class offers nothing beyond that rule. Whoever needs an icon, a status label or a sound name has to know which array belongs to which enum, write the cast, and remember which members of the enum have no slot.

The last part is where it goes wrong. E_CAST_STATUS ends with BUFF, DEBUFF and ALL at 9, 10 and 11, and the comment above them says the two status arrays hold nine items, so those three run past the end. E_BATTLE_SE has the same shape: MAX is 14, which is also the length of SE_BATTLE_NAME, so MAX is one past the last slot. E_SE.MAX sits after S_QUEST_GET_COIN at 10 and is therefore 11. These are all legal values of their types, and the compiler accepts every one as an index after a cast.

This is how the tables are used in practice. The enemy code indexes CAST_STATUS_NAME with an int field, cCastInfo.nType, and also passes E_CAST_STATUS.BUFF to releaseCastStatus, so the group values do travel through the same battle code as the single ones. The circle code adds a level to S_HIT0 and casts the sum back to E_BATTLE_SE.

The need is for lookups that live beside the tables, since the pairing of table and enum is knowledge this class already owns. I want one small private helper, getTableEntry, which takes a table and a slot and returns either the entry or string.Empty. On top of it sit getCastStatusIcon, getCastStatusName, getSeName and getBattleSeName, each taking the enum that belongs to its table. A caller can then no longer pair SE_NAME with an E_BATTLE_SE value by mistake, because the parameter type rules it out.

A concrete case is the status label. Under the present lines, CAST_STATUS_NAME indexed with COUNTER, which is 8, gives "ｶｳﾝﾀｰ", and the same index with BUFF, which is 9, throws an IndexOutOfRangeException. With the new lookup COUNTER gives the same label, because the helper reads the same slot, while BUFF fails the length test and gives an empty string. The caller can show nothing or test for the empty string, and the battle carries on.

I considered extending the arrays with blank entries for BUFF, DEBUFF and ALL. That would stop the exception for three values, but it would change the length of public arrays that other code may loop over, and it would do nothing for the MAX members or for a bad number cast from data. A length test in one helper covers all of these and leaves the tables as they are.

The choice of string.Empty over null is deliberate. These strings probably end up in labels or in name concatenation, and an empty string is harmless in more of those places than null is. It does mean that a lookup miss is quiet, so code that loads an asset or starts a sound by name should check for the empty string first. I say in the comments which values produce it, so that nobody has to discover it.

Two enums describe the statuses. E_STATUS_AILMENT and the single members of E_CAST_STATUS use the same numbers under partly different names, ATK_UP and BUF_ATK both being 0. Rather than have callers cast between them, I add toCastStatus next to E_CAST_STATUS, and overloads of the icon and name lookups that accept an ailment. The overloads go through toCastStatus, so the assumption that the two enums line up is written down in exactly one place.

Having two overloads carries one small language quirk. The literal 0 converts implicitly to any enum, so a call with a bare 0 is ambiguous and does not compile. That is acceptable, since the whole point is to pass a named member, and nothing uses these names yet. An int such as nType needs an explicit cast to one of the enums, which forces the caller to say which meaning the number has.

The hit level sound is a different problem from the string tables, because there the sum itself can leave the enum's useful range. S_HIT0 is 6 and the levels run from 0 to 7. Level 3 gives 9, whose entry is "se_gauge_level_4", and level 7 gives 13, the last slot. Level 8 gives 14, which is MAX and no sound at all. A level of -1 is worse in a way, since it gives 5, which is S_PERFECT: a valid sound with the wrong meaning, and no bounds check on the table would ever notice it.

For that reason getHitSe clamps the level instead of returning an empty result. A hit did happen, so the nearest gauge sound is a better answer than silence. Level 3 still gives slot 9, level 8 now gives S_ATTACKER_LV_7, and level -1 gives S_HIT0. The number of levels is computed as MAX minus S_HIT0, which is 8 today, so a further level placed just before MAX is picked up without touching the method. Mathf.Clamp does the work, and UnityEngine is already imported.

The arrays are public, static and not readonly, so they can be replaced at runtime. The helper therefore reads the length of the array it is handed on each call and never compares against the enum's MAX. If a table were swapped for a shorter one, the lookups would still stay inside it. A table set to null would still throw, just as direct indexing does, and I see no reason to hide that.

Several comments have to follow. The class comment claims there is no behaviour, which stops being true, so it now names the lookups and their empty result. The notes on BUFF, DEBUFF and ALL, on E_BATTLE_SE.MAX and on S_HIT0 each gain a pointer to the method that handles them, and E_SE.MAX, which has no note, gets one with the same pointer. No enum value, constant or table entry changes, so existing callers that index the arrays or cast S_HIT0 plus a level get what they get now. Moving them over to the new methods is a separate step for the files concerned.

Tests should pin the edges and the pairing. For each table, every member below the end must give the same string as direct indexing, and the first value past the end must give an empty string: BUFF for the two status lookups, MAX for the two sound lookups. A value of -1 cast to the enum should give an empty string too. Every E_STATUS_AILMENT member should give the same icon and name as its counterpart in E_CAST_STATUS. For getHitSe, levels -1, 0, 7 and 8 are enough to fix both ends of the clamp.

@@ -2,9 +2,12 @@
  * Holds the constants, lookup tables and enumerations shared by the quest map and the card battle:
  * move and warp timings, scales and sizes, sort priorities, asset bundle names, scene hierarchy
  * paths, effect, sound and window names, and the enums for skills, targets, ailments, items and
- * sounds. The class has no instance state or behaviour; every member is either const or static.
+ * sounds. The class has no instance state; every member is either const or static, and the only
+ * behaviour is a handful of small lookups over the tables and enums below.
  * Several string arrays list their entries in the same order as an enum, so an enum value cast to
- * int lines up with an array slot. Some enums reuse a value under a second name or skip numbers,
+ * int lines up with an array slot. The lookups that return a string do that cast themselves and
+ * give an empty string for a value without a slot, such as a MAX member or E_CAST_STATUS.BUFF.
+ * Some enums reuse a value under a second name or skip numbers,
  * so their values are not always contiguous.
  */
 using UnityEngine;
@@ -197,6 +200,54 @@
 		"フリーズ",
 		"ｶｳﾝﾀｰ"
 	};
+
+	/// <summary>
+	/// Reads one slot of a table that follows an enum. A slot outside the table gives an empty
+	/// string. The length is taken from the table on every call, because the tables are not
+	/// readonly and can be replaced at runtime.
+	/// </summary>
+	private static string getTableEntry( string[] aTable, int nIdx )
+	{
+		if( nIdx < 0 || nIdx >= aTable.Length ) {
+			return string.Empty;
+		}
+		return aTable[ nIdx ];
+	}
+
+	/// <summary>
+	/// Icon file name of a cast status: POIZON gives "Battle_StatusIcon_Poison.png".
+	/// BUFF, DEBUFF and ALL have no icon of their own and give an empty string.
+	/// </summary>
+	public static string getCastStatusIcon( E_CAST_STATUS eStatus )
+	{
+		return getTableEntry( ICON_CAST_STATUS, (int)eStatus );
+	}
+
+	/// <summary>
+	/// Icon file name of an ailment, the same one as for the matching cast status.
+	/// </summary>
+	public static string getCastStatusIcon( E_STATUS_AILMENT eAilment )
+	{
+		return getCastStatusIcon( toCastStatus( eAilment ) );
+	}
+
+	/// <summary>
+	/// Display name of a cast status. Some names hold a line break, so a label needs room for two
+	/// lines. BUFF, DEBUFF and ALL have no name and give an empty string.
+	/// </summary>
+	public static string getCastStatusName( E_CAST_STATUS eStatus )
+	{
+		return getTableEntry( CAST_STATUS_NAME, (int)eStatus );
+	}
+
+	/// <summary>
+	/// Display name of an ailment, the same one as for the matching cast status.
+	/// </summary>
+	public static string getCastStatusName( E_STATUS_AILMENT eAilment )
+	{
+		return getCastStatusName( toCastStatus( eAilment ) );
+	}
+
 	public static string FRY_MESS_MISS = "ミス！";
 	public static string FEY_MESS_COOLTIME = "ｸｰﾙﾀｲﾑ\n";
 	public static string FEY_MESS_EXP = "経験値\n";
@@ -275,11 +326,22 @@
 		COUNTER,
 		/// <summary>
 		/// BUFF, DEBUFF and ALL (9, 10, 11) have no entries in the two nine-item status arrays, so
-		/// indexing those arrays with them runs past the end.
+		/// indexing those arrays with them runs past the end. getCastStatusIcon and
+		/// getCastStatusName accept them and give an empty string.
 		/// </summary>
 		BUFF,
 		DEBUFF,
 		ALL,
+	}
+
+	/// <summary>
+	/// Turns an ailment into the cast status for the same effect. Both enums number the nine
+	/// effects alike (ATK_UP and BUF_ATK are 0, both COUNTER members are 8), so a plain cast is
+	/// enough. A new ailment has to take the same value in both.
+	/// </summary>
+	public static E_CAST_STATUS toCastStatus( E_STATUS_AILMENT eAilment )
+	{
+		return (E_CAST_STATUS)(int)eAilment;
 	}
 
 	// スキルの種類
@@ -522,6 +584,10 @@
 		V_BATTLE_RETIRE,	//! リタイア(ボイス)
 		S_QUEST_MOVE,		//! 移動時
 		S_QUEST_GET_COIN,	//! コイン獲得
+		/// <summary>
+		/// MAX is 11, the length of SE_NAME. It is a count and not a sound, so getSeName gives an
+		/// empty string for it.
+		/// </summary>
 		MAX,
 		/// <summary>
 		/// GET is another name for S_QUEST_GET_COIN (10), so it reads SE_NAME's last entry.
@@ -546,12 +612,14 @@
 		S_ATTACKER_LV_6,	// Attackerレベル = ♡♡♡
 		S_ATTACKER_LV_7,	// Attackerレベル = ♡♡♪
 		/// <summary>
-		/// MAX is 14, the length of SE_BATTLE_NAME.
+		/// MAX is 14, the length of SE_BATTLE_NAME. It is a count and not a sound, so
+		/// getBattleSeName gives an empty string for it.
 		/// </summary>
 		MAX,
 		/// <summary>
 		/// S_HIT0 is 6, so level n reads slot 6 + n: level 0 gives "se_gauge_level_1" and level 3
-		/// gives slot 9, "se_gauge_level_4".
+		/// gives slot 9, "se_gauge_level_4". Level 8 would land on MAX; getHitSe does the addition
+		/// and keeps the level within 0..7.
 		/// </summary>
 		S_HIT0 = S_ATTACKER_LV_0,	// + hit level 0..7
 	}
@@ -573,6 +641,16 @@
 		"jump_small_yuki",		//! 移動
 		"Quest_Sound_GetCoin",	//! コイン獲得
 	};
+
+	/// <summary>
+	/// Sound name of a quest sound: S_QUEST_GET_COIN and its alias GET both give
+	/// "Quest_Sound_GetCoin". MAX, or any other value without a slot in SE_NAME, gives an empty
+	/// string, so check for that before playing the result.
+	/// </summary>
+	public static string getSeName( E_SE eSe )
+	{
+		return getTableEntry( SE_NAME, (int)eSe );
+	}
 
 	// SE
 	public static string[] SE_BATTLE_NAME = new string[] {
@@ -591,4 +669,26 @@
 		"se_gauge_level_7",		// 同レベル7
 		"se_gauge_level_8",		// 同レベル8
 	};
+
+	/// <summary>
+	/// Sound name of a battle sound: J_BATTLE_START gives "se_start". MAX, or any other value
+	/// without a slot in SE_BATTLE_NAME, gives an empty string, so check for that before playing
+	/// the result.
+	/// </summary>
+	public static string getBattleSeName( E_BATTLE_SE eSe )
+	{
+		return getTableEntry( SE_BATTLE_NAME, (int)eSe );
+	}
+
+	/// <summary>
+	/// Battle sound of a hit level. The level is clamped to the ones that have a sound: below 0
+	/// gives S_HIT0 and above 7 gives S_ATTACKER_LV_7. Without the clamp, level -1 would play
+	/// S_PERFECT and level 8 would be MAX.
+	/// </summary>
+	public static E_BATTLE_SE getHitSe( int nLevel )
+	{
+		// the hit sounds are the last members before MAX
+		int nLevelNum = (int)E_BATTLE_SE.MAX - (int)E_BATTLE_SE.S_HIT0;
+		return E_BATTLE_SE.S_HIT0 + Mathf.Clamp( nLevel, 0, nLevelNum - 1 );
+	}
 }
